System windows lose text. When a payload has more lines than the window is tall, the lines past the bottom are never drawn and no key brings them up. Lines longer than the window is wide are not broken to fit either. A player can therefore confirm a warning without seeing all of it, and nothing hints that text is missing.

Long lines should continue on the next row, and the arrow, page, Home and End keys should move through text that is too tall, with a visible sign of the position. Windows whose text already fits should look the same, and Enter and Backspace should keep their results.

The drawing loop in the system window stops at whichever comes first, the end of the text or boxSizeY, and the comment above it says plainly that lines past the box are not shown. So the loss is deliberate in the sense that somebody knew about it, but the window offers no remedy. It does not scroll, and it does not mark the text as cut.

Width has a similar gap. Init splits the payload on line breaks and stores the pieces as they come, and the loop hands each whole piece to WriteText at column 0. Nothing there compares a piece with boxSizeX. What WriteText does with the excess still has to be checked, but since the layer comes from a raster built to the box size, the tail of a long line probably never reaches the player.

These two gaps have to be solved together. If I only wrap, a paragraph that used to lose its right end becomes taller and loses its bottom instead. If I only scroll, the sideways loss remains. Wrapping first and then scrolling over the wrapped rows gives one simple model: a list of rows that each fit the width, and an index of the row at the top of the window.

The obvious alternative is to let the box grow with its text. I decide against it because the sizes are the business of each concrete window, and the scene transition code uses boxSizeX and boxSizeY to work out the frame and its centre. A box that changes with the payload would push this problem into the layout there, and a long enough text would still exceed the console. Keeping the box fixed and moving the text inside it leaves that arithmetic alone.

I wrap once, in Init, because the payload is read there and the raster is created there with the same width. The field then holds display rows and no longer payload lines, so I rename it from lines to rows to keep the name honest. Init also puts the top row back to 0, so a window initialised again starts at the beginning of its text.

For the break itself I look backwards for a space in the part that fits, including the position just after the last column, since a word that fills the row exactly should stay whole. Take a width of 20 and the line "The door is locked from the inside", which has 34 characters. Today it is one entry, passed whole to WriteText. With wrapping, the last usable space is at index 18, so the rows become "The door is locked" and "from the inside".

A word longer than the row has no space to break at, so it is cut at the width; the loop always advances and nothing is dropped. The same hard cut applies when everything before the space is blank, because otherwise an indented long word would leave an empty row above it. The spaces around a soft break are skipped so that the next row does not start with a stray indent. Indentation at the start of a payload line stays.

Trailing blanks need care, because windows that look fine today must not change. A line padded with spaces past the width would open an extra empty row, and a payload ending in a newline would count one row too many and make a full window appear to overflow. The layer is filled with spaces before each drawing, so trailing spaces cannot be seen anyway. I trim them from each line and drop empty rows at the end of the text. Empty lines in the middle still take their row.

When the rows outnumber boxSizeY, the bottom row becomes a position line. It carries a caret if there is text above, a v if there is text below, and then the range of rows on view with the total. I stay with plain ASCII so it does not rest on what the console font can draw. Giving up one row is worth it, since a player who does not know about the hidden text would not think to press an arrow key. The marks come first, so a very narrow box that has to cut the line loses the numbers before the marks.

Suppose boxSizeY is 5 and the payload has eight short lines, "one" to "eight". The present loop draws "one" to "five" and the other three are unreachable. With the new lines the window draws "one" to "four" and the bottom row reads " v 1-4/8". Down arrow moves the top row to 1, so "two" to "five" appear with "^v 2-5/8". Page Down from the start moves by the four visible rows, shows "five" to "eight", and the position line reads "^  5-8/8". Another Page Down changes nothing, because the top row is held at 4.

A box one row high cannot spare its only row, so it gets no position line and scrolls its text one row at a time. When the rows fit, the last permitted top row is 0, so every scroll key leaves the view where it is. That means a short window needs no special case in the key handling, and the loop draws the same rows at the same places as now.

The key handling keeps its shape. Enter still stores 1 and Backspace still stores 2, with the same sounds, and both work at any scroll position. I considered holding Enter back until the end of the text has been seen, but that would alter when callers receive a result, and the position line already tells the player that more is waiting. Scroll keys are handled only when the key is neither of those two, and fn_input is still cleared afterwards whatever it held. I fire no sound on scrolling, since the sounds used here name selecting and going back.

ProcessFrame draws before it calls SendKey, so a scroll key takes effect in the next frame. That is fine for a window that is drawn repeatedly, so I leave the order of the two as it is. I assume arrow and page keys arrive in fn_input as ConsoleKey values just as Enter and Backspace do; that is probably so, but it is worth confirming by hand.

A test should use a small concrete window and pin these things: a text that fits exactly, also with a trailing newline, shows every row and no position line; one extra line brings the position line and becomes reachable; the 34 character example breaks into its two rows; a single overlong word keeps all its characters across rows; scrolling stops at both ends; and Enter and Backspace give 1 and 2 after scrolling. The comments that speak of one line per row, of lines not shown and of every other key being dropped also stop being true, so they have to follow the behaviour.

@@ -3,9 +3,11 @@
  * by Init, returns a char raster from each ProcessFrame call, reports through isExecuting whether
  * it is still running, and takes input from the ScenePackage in SendKey. The derived abstract
  * classes fix a size, add an optional location, or, in SystemWindowMicroprogram, provide a
- * finished text window that ends on Enter or Backspace. MakeSub builds and initialises a
- * microprogram by name and gives it its own context.
+ * finished text window that wraps its text, scrolls when the text is too tall, and ends on Enter
+ * or Backspace. MakeSub builds and initialises a microprogram by name and gives it its own
+ * context.
  */
+using System.Collections.Generic;
 using StepBack.WorldEmulator;
 using StepBack.Rendering.ConsoleControls;
 using StepBack.Helpers;
@@ -148,8 +150,9 @@
     }
 
     /// <summary>
-    /// The system windows: show the payload text, one line per row, until Action or Back is
-    /// pressed (result 1 or 2).
+    /// The system windows: show the payload text, wrapped to the box width, until Action or Back
+    /// is pressed (result 1 or 2). Text taller than the box is scrolled with the arrow, page, Home
+    /// and End keys, and the bottom row then shows the position.
     /// </summary>
     public abstract class SystemWindowMicroprogram : Microprogram
     {
@@ -164,7 +167,22 @@
         /// <summary>
         /// Stays empty unless Init finds a payload, so a null payload gives a blank window.
         /// </summary>
-        string[] lines = new string[0];
+        string[] rows = new string[0];
+        /// <summary>
+        /// Index in rows of the row drawn at the top of the box.
+        /// </summary>
+        int topRow = 0;
+
+        /// <summary>
+        /// The bottom row is given up for the position only when the text does not fit, and never
+        /// when it is the only row.
+        /// </summary>
+        bool hasFooter => rows.Length > boxSizeY && boxSizeY > 1;
+        int pageRows => hasFooter ? boxSizeY - 1 : boxSizeY;
+        /// <summary>
+        /// The furthest topRow may go; 0 when all of the text fits.
+        /// </summary>
+        int lastTopRow => System.Math.Max(0, rows.Length - pageRows);
 
         public override void Init(OperationContext _ocx, ScenePackage pck)
         {
@@ -176,9 +194,9 @@
             WorkLayer = localRaster.AddNewLayer<Rendering.CharLayer>();
             WorkLayer.ResetLayer();
 
-            // Windows line endings become \n first, so each text line turns into one entry without
-            // a trailing \r.
-            if (ocx.ctx_Payload != null) lines = ocx.ctx_Payload.ToString().Replace("\r\n", "\n").Split('\n');
+            // Windows line endings become \n first, so no row is left with a trailing \r.
+            if (ocx.ctx_Payload != null) rows = BuildRows(ocx.ctx_Payload.ToString().Replace("\r\n", "\n"), boxSizeX);
+            topRow = 0;
         }
 
         public override char[][] ProcessFrame(OperationContext ocx, ScenePackage pck)
@@ -186,10 +204,14 @@
             if (this.isExecuting)
             {
                 WorkLayer.FillLayer(' ');
-                // Lines past the box are not shown.
-                for (int y = 0; y < lines.Length && y < boxSizeY; y++)
-                {
-                    WorkLayer.WriteText(lines[y], 0, y);
+                // Only the page starting at topRow is drawn; the rest is reached by scrolling.
+                for (int y = 0; y < pageRows && topRow + y < rows.Length; y++)
+                {
+                    WorkLayer.WriteText(rows[topRow + y], 0, y);
+                }
+                if (hasFooter)
+                {
+                    WorkLayer.WriteText(BuildFooter(), 0, boxSizeY - 1);
                 }
                 SendKey(scene);
             }
@@ -198,8 +220,8 @@
 
         public override void SendKey(ScenePackage scene)
         {
-            // Only a ConsoleKey value is checked. The input is cleared afterwards whatever it
-            // held, so any other key is dropped.
+            // Only a ConsoleKey value is checked. Keys that do not end the window may scroll it.
+            // The input is cleared afterwards whatever it held, so any other key is dropped.
             if (scene.fn_input is System.ConsoleKey ckey)
             {
                 if (ckey == System.ConsoleKey.Enter || ckey == System.ConsoleKey.Backspace)
@@ -210,9 +232,90 @@
                     ocx.ctx_ExecutionContext.result = ckey == System.ConsoleKey.Enter ? 1 : 2;
                     Rendering.Sound.SfxLogic.FireSfx(ckey == System.ConsoleKey.Enter ? "Menu_Select" : "Menu_Back");
                 }
+                else
+                {
+                    Scroll(ckey);
+                }
             }
             scene.fn_input = null;
         }
+
+        void Scroll(System.ConsoleKey key)
+        {
+            int target = topRow;
+            switch (key)
+            {
+                case System.ConsoleKey.UpArrow:
+                    target -= 1;
+                    break;
+                case System.ConsoleKey.DownArrow:
+                    target += 1;
+                    break;
+                case System.ConsoleKey.PageUp:
+                    target -= pageRows;
+                    break;
+                case System.ConsoleKey.PageDown:
+                    target += pageRows;
+                    break;
+                case System.ConsoleKey.Home:
+                    target = 0;
+                    break;
+                case System.ConsoleKey.End:
+                    target = lastTopRow;
+                    break;
+            }
+            // Text that fits has a lastTopRow of 0, so it never moves.
+            topRow = System.Math.Max(0, System.Math.Min(target, lastTopRow));
+        }
+
+        string BuildFooter()
+        {
+            // The marks come first, so a narrow box cuts off the numbers before them.
+            string marks = (topRow > 0 ? "^" : " ") + (topRow < lastTopRow ? "v" : " ");
+            int lastShown = System.Math.Min(topRow + pageRows, rows.Length);
+            string footer = $"{marks} {topRow + 1}-{lastShown}/{rows.Length}";
+            return footer.Length > boxSizeX ? footer.Substring(0, boxSizeX) : footer;
+        }
+
+        static string[] BuildRows(string text, int width)
+        {
+            var result = new List<string>();
+            foreach (var line in text.Split('\n'))
+            {
+                AppendWrapped(result, line, System.Math.Max(1, width));
+            }
+            // Empty rows at the end show nothing, so they must not make the text count as too
+            // tall for the box.
+            while (result.Count > 0 && result[result.Count - 1].Length == 0)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result.ToArray();
+        }
+
+        static void AppendWrapped(List<string> result, string line, int width)
+        {
+            // Trailing spaces are invisible on the blank layer and would only open extra rows.
+            line = line.TrimEnd(' ');
+            int start = 0;
+            while (line.Length - start > width)
+            {
+                // The search includes the position just past the row, so a word that ends on the
+                // last column stays whole.
+                int cut = line.LastIndexOf(' ', start + width, width);
+                if (cut < 0 || string.IsNullOrWhiteSpace(line.Substring(start, cut - start)))
+                {
+                    // No word ends inside this row, so the long word is split at the box edge.
+                    result.Add(line.Substring(start, width));
+                    start += width;
+                    continue;
+                }
+                result.Add(line.Substring(start, cut - start).TrimEnd(' '));
+                start = cut;
+                while (line[start] == ' ') start++;
+            }
+            result.Add(line.Substring(start));
+        }
     }
 
     public abstract class RootMicroprogram : Microprogram
